In the locale property editor, a stored locale id that matches no known locale shows as, say, "12345 - Unsupported Locale". If that same text is handed back to the editor, the stored id is wiped to null, although nobody chose anything. An unset locale also shows as " - Unsupported Locale", which reports a problem where there is none.

Handing back the text already shown should leave the stored value alone, whether it is an unsupported id or unset. An unset locale should show as empty text. Choosing a known locale, and clearing the value with any other unknown text, should work as today.

The Text property of LocalePropertyEditor translates between a stored id and a display name, and its two directions do not agree. The getter looks for a Locale whose Id equals the value and, when there is none, builds a message from the value and the words " - Unsupported Locale". The setter looks only at display names and sets Value to null for everything it cannot match. The getter can therefore produce a text that its own setter treats as a request to clear.

Take a stored value of 12345 with no such locale in the list. The getter gives "12345 - Unsupported Locale". If the control passes that string back, no DisplayName equals it, foundLocale is null, and the else branch writes null. The id is gone, and nothing tells the user so. The editor is probably bound to a combo box whose text can be pushed back without a real choice, for instance when focus leaves it; I still have to check when that binding updates. The property is wrong in either case, because reading Text and assigning the result should not destroy data.

The unset case is a smaller fault in the same getter. With Value null the lookup condition is false for every locale, so the fallback runs, and null?.ToString() adds nothing in front of the suffix. The user sees " - Unsupported Locale" with no id before it. Nothing is unsupported there; the property simply has no value. I return an empty string before the lookup, which also lets me drop the null test from the lambda and the null-conditional call from the fallback.

For the setter I keep the name lookup first and change only what happens when it fails. If the incoming text equals what the getter shows at that moment, it carries no new choice and Value stays untouched. Any other unmatched text still clears the value. With 12345 stored, "12345 - Unsupported Locale" now leaves 12345 in place, while "nonsense" gives null as before. A matching display name still writes foundLocale.Id, even when it is the id already stored.

I considered parsing the leading number out of the text and writing it back. That would let a user store any id by typing it with the suffix, which is a new feature, and it would need rules for malformed numbers. Testing only for the suffix is looser than I want too: "99999 - Unsupported Locale" typed over 12345 would count as harmless and be silently ignored. Comparing with the current text is exact and needs no parsing. The suffix moves into a constant next to the constructor, so its meaning is explained in one place.

Order matters because of the cast to int in the getter. If I compared before the lookup, a value that is not a boxed int would throw inside the try and the catch would clear it, even when the user had picked a valid locale. Comparing only after the lookup has failed avoids that: a valid name never reaches the comparison. For an unmatched text such a throw ends in the catch, which writes null, the result that text gives today. The comment in the catch has to mention the comparison as well.

Null and empty text need one decision. I treat a null string as empty in the comparison, since both mean an empty box. With Value null, either one now writes nothing, where the setter used to write null again. That helps if a null Value also stands for several selected objects with differing locales, which is probably how the base behaves but should be checked. With 12345 stored, an empty text differs from the shown message, so emptying the box still clears the property.

Tests should pin the round trip first: with an unknown id, assigning Text to itself leaves Value equal to that id. They should also check that a null Value gives an empty Text, that assigning empty text to an unset property performs no write, that an unrelated unknown text and an emptied box both clear a stored id, and that a known display name stores its Id over an unsupported one. A case with a different number before the same suffix should clear, so that the comparison does not drift into a mere suffix test.

@@ -175,6 +175,11 @@
 
   public class LocalePropertyEditor : ComboBoxPropertyEditor
   {
+    /// <summary>
+    /// Follows the stored id in the shown text when no known locale has that id.
+    /// </summary>
+    private const string UnsupportedSuffix = " - Unsupported Locale";
+
     public LocalePropertyEditor(PropertyItem item) : base(item) {}
 
     /// <summary>
@@ -185,28 +190,43 @@
     {
       get 
       {
-        // The cast to int assumes Value is a boxed int; a null Value matches no locale.
-        var foundLocale = this.ItemsSource.Cast<Locale>().FirstOrDefault(x => this.Value != null && x.Id == (int)this.Value);
+        // An unset value has no id to report, so it shows as empty text.
+        if (this.Value == null)
+          return string.Empty;
+
+        // The cast to int assumes Value is a boxed int.
+        var foundLocale = this.ItemsSource.Cast<Locale>().FirstOrDefault(x => x.Id == (int)this.Value);
         // For a Value of 12345 with no matching locale, the text is "12345 - Unsupported Locale".
-        return (foundLocale != null) ? foundLocale.DisplayName : this.Value?.ToString() + " - Unsupported Locale";
+        return (foundLocale != null) ? foundLocale.DisplayName : this.Value.ToString() + UnsupportedSuffix;
       }
       set 
       {
         try 
         {
-          // Matched exactly against display names; an unmatched name clears the value to null.
+          // Matched exactly against display names. An unmatched text clears the value to null,
+          // unless it is the text already shown: that is no new choice, and clearing would lose
+          // the id of an unsupported locale.
           var foundLocale = this.ItemsSource.Cast<Locale>().FirstOrDefault(x => x.DisplayName.Equals(value));
           if (foundLocale != null)
             this.Value = foundLocale.Id;
-          else
+          else if (!this.IsShownText(value))
             this.Value = null;
         }
         catch 
         {
-          // Any failure during the lookup also clears the value.
+          // Any failure during the lookup or the comparison also clears the value.
           this.Value = null;
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the text is just what the editor shows for the current value.
+    /// </summary>
+    private bool IsShownText(string text)
+    {
+      // A null text means an empty box, which is how an unset value is shown.
+      return string.Equals(text ?? string.Empty, this.Text, StringComparison.Ordinal);
     }
   }
 
